A talisman battle set is only twelve loose numbers today: six talisman ids and six levels. Code that wants to know what a set holds has to pair the numbers by hand, find each talisman, level it and add up the stats. A battle set should itself say which talismans it holds at their slot levels, what hp, atk, def, ap, mr and sp they add up to, and how many of them carry a given set effect. Slots whose id matches no talisman count as empty. The stored fields and saved data must stay as they are.

SimTalismanBattleSetDefinition is a plain record at the moment. It has a level field and an id field for each of six slots, a comment saying that the fields with the same number belong together, and a constructor that only passes its type to the base. The pairing is a convention in prose. Nothing in the class acts on it, so every consumer has to know the rule and repeat it.

The cost shows as soon as someone asks a simple question about a set. With slot2Id at 205 and slot2Level at 3, the record gives back 205 and 3 and nothing more. To learn what that slot contributes, a caller must look up talisman 205, build it at level 3, read its stats, and do the same for five other pairs of fields that cannot be looped over. One mistyped digit pairs the id of one slot with the level of another, and the compiler has no objection.

The obvious remedy of turning the twelve fields into two arrays is the one I rule out first. These are public fields on a serializable record, and their names are probably the keys in the stored tunable data. Renaming or regrouping them would break that data for the sake of tidiness. So the fields stay exactly as they are, and I put numbered access on top: GetSlotId and GetSlotLevel take a slot number and return the matching field through a switch.

I number slots from 1 to 6, not from 0, because the fields are already called slot1 to slot6. A zero-based argument would make GetSlotId(1) return slot2Id, which is the sort of trap this work is meant to remove. SLOT_COUNT holds the upper bound so that the loops and any outside caller share it. A slot number outside the range throws ArgumentOutOfRangeException, since asking for slot 0 or slot 7 is a programming mistake and not an empty slot.

An empty slot is a different matter and has to be quiet. The record has no explicit marker for it, so I define empty as an id that the talisman table does not hold. The lookup uses TryGetValue, which leaves the template null for an unknown id, and a cast with as, which does the same for an entry of another type. GetTalisman then returns null for that slot. I do not treat 0 as special: if the table ever holds a talisman with id 0, it counts as one.

For levelling, the talisman class already has a constructor that takes a template and a level, copies the fields and replaces the six stats with scaled values when a growth curve is found. I use that instead of writing the growth formula a second time in the battle set. Two versions of the formula would drift apart, and then a set's total would disagree with the talismans it is made of. Going through the constructor makes the total agree with its members by construction.

That choice makes one behaviour of the constructor matter more than before. A level that lies outside the curve does not fail the construction: the template's stats remain and an error is logged. For a battle set this is a sensible result, because one badly authored slot level gives an understated total and a log entry, and the rest of the set still resolves. The summary on the constructor does not mention this case, so I add it there, now that another class depends on it.

The sum needs somewhere to live. I could return a whole SimTalismanDefinition with added-up stats, but that object would also carry an id, a name, a star level and a type that mean nothing for a total. A small struct, SimTalismanStatBlock, with just the six numbers and an Add method is clearer, and a fresh one starts at zero in every field. An entirely empty set therefore totals zero without any special case.

Only the six stats that the curve scales go into that block. I know that the player parameters also add coolDown from each talisman, next to atk and ap, so leaving it out is a deliberate limit. Cooldown does not follow the curve, and the constructor's summary promises scaled values for six stats only. Whether a levelled copy carries the template's cooldown still has to be checked before anyone offers a total for it, so I would rather not include a number I cannot vouch for.

A worked case: slot 1 resolves to a copy whose hp is 140 and atk is 30, slot 2 to one with hp 90 and atk 55, and the other four ids match nothing. Today the record offers just the ids and levels. With the new members, Talismans returns a list of two in slot order, and TotalStats has hp 230 and atk 85. The list closes up over gaps, so a caller that cares about position, such as a screen with six sockets, should call GetTalisman per slot and treat null as an empty socket.

Set effects are the other thing people assemble a set for, so the record should also say how many pieces share one. CountSetPieces takes a setEffectId and compares it with each slot's template. It reads templates and not levelled copies, because which effect a talisman carries does not depend on its level, and so a bad slot level logs nothing here. If five slots carry effects 7, 7, 7, 7 and 3 and the sixth is empty, asking for 7 gives 4, asking for 3 gives 1, and asking for 9 gives 0. I return the count and leave the question of how many pieces activate a bonus to the caller, since that is a game rule I do not want to guess at.

Serialization needs some care. Talismans and TotalStats are public properties on a record that probably passes through the JSON library, so both get the common.x.tinyjson.Exclude attribute, the same marker this code puts on other derived properties. Without it, a saved battle set might grow a list of full talisman records. The rest are methods or a constant, and the twelve fields keep their names, types and order.

Both properties do their work on every read: each Talismans access builds a new list with new copies, and TotalStats goes through Talismans. I accept that, because the fields are public and mutable and a remembered result would go stale as soon as a slot changed. The copies also mean that a caller may alter what it receives without touching the shared templates. Someone who needs both the list and the total inside a tight loop should keep the result in a local variable, and the comment on the list says that it is built each time.

Tests should fix the pairing first: give all twelve fields distinct values and check that each slot number returns its own id and its own level, which catches a slip in either switch. Then I want a set with a gap in the middle to give a shorter list in slot order and null for the gap, an empty set to total zero, and slots 0 and 7 to throw. A set with the same talisman in two slots should count it twice in both the stats and the pieces. Finally, a total should equal the sum over talismans built separately with the levelling constructor, including one whose level is beyond its curve.

@@ -5,7 +5,8 @@
  * worlds whose spaceMapId matches its own id, and a talisman resolves its set effect, evolution
  * recipe, growth curve and rank data from those tables. The level-taking talisman constructor
  * copies a template's fields and scales six stats by the growth curve entry for that level.
- * Talisman recipes draw their ingredients from the rune table.
+ * Talisman recipes draw their ingredients from the rune table. A battle set resolves its six slots
+ * against the talisman table, and sums the stats and counts the set pieces of what it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,29 @@
         }
         return result;
       }
+    }
+  }
+  /// <summary>
+  /// The six stats that a growth curve scales, grouped so that several talismans can be summed.
+  /// </summary>
+  [Serializable]
+  public struct SimTalismanStatBlock
+  {
+    public int hp;
+    public int atk;
+    public int def;
+    public int ap;
+    public int mr;
+    public int sp;
+
+    public void Add(SimTalismanDefinition talisman)
+    {
+      this.hp += talisman.hp;
+      this.atk += talisman.atk;
+      this.def += talisman.def;
+      this.ap += talisman.ap;
+      this.mr += talisman.mr;
+      this.sp += talisman.sp;
     }
   }
   [Serializable]
@@ -174,7 +198,8 @@
 
     /// <summary>
     /// Creates a copy of a template at a given level: fields are copied first, then the six stats
-    /// are replaced by scaled values when a growth curve is found.
+    /// are replaced by scaled values when a growth curve is found. A level outside the curve keeps
+    /// the template's stats and logs an error; battle sets rely on this when they build their slots.
     /// </summary>
     public SimTalismanDefinition(SimTalismanDefinition template, int lvl) : base(SimDataTypes.Talisman, template)
     {
@@ -364,6 +389,9 @@
   [Serializable]
   public class SimTalismanBattleSetDefinition : SimTunableObject
   {
+    // Slots are numbered from 1 to SLOT_COUNT, as in the field names below.
+    public const int SLOT_COUNT = 6;
+
     /// <summary>
     /// Six slots, each pairing the slotNLevel field with the slotNId field of the same number.
     /// </summary>
@@ -382,6 +410,98 @@
     public SimTalismanBattleSetDefinition() : base(SimDataTypes.TalismanBattleSet)
     {
     }
+
+    /// <summary>
+    /// The filled slots in slot order, each as a copy at its slot level. Built again on each read.
+    /// </summary>
+    [common.x.tinyjson.Exclude]
+    public List<SimTalismanDefinition> Talismans
+    {
+      get
+      {
+        List<SimTalismanDefinition> result = new List<SimTalismanDefinition>();
+        for (int slot = 1; slot <= SLOT_COUNT; slot++)
+        {
+          SimTalismanDefinition talisman = this.GetTalisman(slot);
+          if (talisman != null)
+          {
+            result.Add(talisman);
+          }
+        }
+        return result;
+      }
+    }
+
+    [common.x.tinyjson.Exclude]
+    public SimTalismanStatBlock TotalStats
+    {
+      get
+      {
+        SimTalismanStatBlock result = new SimTalismanStatBlock();
+        foreach (SimTalismanDefinition talisman in this.Talismans)
+        {
+          result.Add(talisman);
+        }
+        return result;
+      }
+    }
+
+    // Counts the slots whose talisman has the given setEffectId; the slot level plays no part.
+    public int CountSetPieces(int effectId)
+    {
+      int pieces = 0;
+      for (int slot = 1; slot <= SLOT_COUNT; slot++)
+      {
+        SimTalismanDefinition template = this.GetTemplate(slot);
+        if (template != null && template.setEffectId == effectId)
+        {
+          pieces++;
+        }
+      }
+      return pieces;
+    }
+
+    // Returns null for an empty slot, which is one whose id is not in the talisman table.
+    public SimTalismanDefinition GetTalisman(int slot)
+    {
+      SimTalismanDefinition template = this.GetTemplate(slot);
+      return template == null ? null : new SimTalismanDefinition(template, this.GetSlotLevel(slot));
+    }
+
+    public int GetSlotId(int slot)
+    {
+      switch (slot)
+      {
+        case 1: return this.slot1Id;
+        case 2: return this.slot2Id;
+        case 3: return this.slot3Id;
+        case 4: return this.slot4Id;
+        case 5: return this.slot5Id;
+        case 6: return this.slot6Id;
+        default: throw new ArgumentOutOfRangeException("slot");
+      }
+    }
+
+    public int GetSlotLevel(int slot)
+    {
+      switch (slot)
+      {
+        case 1: return this.slot1Level;
+        case 2: return this.slot2Level;
+        case 3: return this.slot3Level;
+        case 4: return this.slot4Level;
+        case 5: return this.slot5Level;
+        case 6: return this.slot6Level;
+        default: throw new ArgumentOutOfRangeException("slot");
+      }
+    }
+
+    private SimTalismanDefinition GetTemplate(int slot)
+    {
+      SimTunableObject template = null;
+      DataManager.GetAllTunableObjectsOfType(SimDataTypes.Talisman).TryGetValue(this.GetSlotId(slot), out template);
+      return template as SimTalismanDefinition;
+    }
   }
   [Serializable]
   public class SimTalismanSetEffectDefinition : SimTunableObject
